An execution path can only start without an iteration hint, so a hint known up front has to be assigned after creation as a property change. Finding out whether a hint was given means comparing against Unset. Let callers supply the hint at creation and ask directly whether one is set.

The public constructor takes a name and an optional id and always stores IterationHint.Unset. Someone who already knows the hint has to build the path and then go through the IterationHint setter, which calls ChangeProperty as if an existing path were being altered. Reading has a matching gap: Unset is a marker for "nothing given", yet the getter hands it back like any other value, so each reader has to know about the marker.

I add a constructor overload that takes the hint as a required second argument and chains to the existing one, then writes the field directly. That keeps construction free of the setter, as it is today. Appending an optional hint to the existing constructor would look shorter, but it changes that constructor's signature for already compiled callers. With the hint required and placed before the id, a call passing only a name, or a name and a string id, still resolves to the constructor it uses now.

For the question itself I prefer a method, HasIterationHint(), to a read-only property. The answer depends on another property, so a bindable property would need its own change notification whenever the hint moves. A property might also be picked up by whatever saves these objects, which would still have to be checked; a method avoids both concerns.

Today new ExecutionPath("Body") gives a path whose hint is Unset, and it still does; HasIterationHint() returns false for it. Passing "Body" and some hint other than Unset doesn't compile at present; afterwards it yields a path that holds that hint from the start and answers true. Passing Unset explicitly is allowed and answers false, the same as leaving it out. Tests should pin down those three cases, that an id given to the new overload is kept, and that the answer follows later assignments to IterationHint, including back to Unset.

@@ -23,6 +23,17 @@
         public ExecutionPath(string name, string id = null) : base(name, id)
         {
             iterationHint = IterationHint.Unset;
+        }
+
+        /// <summary>
+        /// Creates an execution path that has an iteration hint from the start.
+        /// </summary>
+        /// <param name="name">The name of the execution path.</param>
+        /// <param name="iterationHint">The iteration hint for the execution path.</param>
+        /// <param name="id">An optional ID for the execution path.</param>
+        public ExecutionPath(string name, IterationHint iterationHint, string id = null) : this(name, id)
+        {
+            this.iterationHint = iterationHint;
         }
 
         /// <summary>
@@ -70,6 +81,15 @@
         }
 
         /// <summary>
+        /// Indicates whether an iteration hint has been given for this execution path.
+        /// </summary>
+        /// <returns>False if the iteration hint is unset, otherwise true.</returns>
+        public bool HasIterationHint()
+        {
+            return iterationHint != IterationHint.Unset;
+        }
+
+        /// <summary>
         /// Indicates that execution path constitutes a control flow.
         /// </summary>
         public bool ConstitutesControlFlow
